Code that holds a DDEMediaManager cannot work with single mappings. It can fill the manager only from XML or by copying a whole other manager over it, and it cannot ask what an external uri maps to. Callers should be able to count mappings, list the uris, look one up, register or replace one, and remove one. They should also be able to bring in another manager's mappings, choosing whether existing entries win. Separately, deep copying into a manager that has no map yet should leave the target with its own kind of map, not the source's. The XML format must stay as it is.

The class says it manages the mapping between external uris and media, yet nothing public lets a caller touch one entry. Pairs get in while XML is being read or when a whole manager is deep copied, and ProcessAllMedia rewrites every value. The interface IGraphicDataOverlay hands out a MediaManager typed as the abstract base, so a caller going through it has only the base's public members. The default factory returns DDEMediaManagerDefault, whose summary promises no more than a default implementation. Such a caller therefore has no direct way to register or look up a single uri.

The need, then, is a small set of operations on single mappings: a count, a lookup, a set, a remove, a list of uris, and a merge. I put them on the base class, not on the default one, because callers see the base type and the map lives there too. Putting them only on DDEMediaManagerDefault would force casts to an internal class, and any other derived manager would have to write the same thing again.

The simplest alternative is to expose m_mediaMap through a public property. I reject it for two reasons. The field may be null until a first pair arrives, so every caller would have to know that. A caller holding the live dictionary could also change it while ProcessAllMedia or a writer walks through it. GetMediaUris therefore returns a fresh array, and it is a method because it makes a copy each time. It also keeps a public property of an interface type out of a class marked for serialization.

Lazy creation is the one internal rule the new operations must respect. Reading XML currently checks for a null map and calls CreateMediaMap just before adding, and DeepCopyTo does its own version of the same step. SetMedia and MergeFrom would be the third and fourth copies. I gather the step in one private method, EnsureMediaMap, which creates the map on first use and returns it. A manager that reads XML with no pairs still ends with a null map, because the method runs only once a complete pair has been read.

Gathering that step brings a real fault into view. When the target has no map, DeepCopyTo assigns this.CreateMediaMap() to it, so the source decides the dictionary type. The comment directly above says the target keeps its own dictionary type, which is untrue whenever the two managers are of different kinds. Until now this was hard to notice. Once callers can look up by uri it matters, because the dictionary's comparer decides whether a uri is found.

Take a source whose CreateMediaMap returns a case-insensitive dictionary holding "Slide1.png" mapped to "m1", and a fresh DDEMediaManagerDefault as target. Under the present lines the target receives a case-insensitive dictionary, so a lookup in that map for "SLIDE1.PNG" finds "m1". With target.EnsureMediaMap() the target builds a plain Dictionary with string keys, so "SLIDE1.PNG" is not found and "Slide1.png" still gives "m1". Where source and target are of the same type, which is probably the usual case for an overlay copying its MediaManager into another overlay's, the result does not change.

The new rule has one consequence. If a case-sensitive source holds both "a" and "A" and the fresh target is case-insensitive, Add now throws on the second key. Today that copy succeeds because the target borrows the source's dictionary. I accept this: silently dropping one of the two entries would be worse, and a target that has its own map should behave by its own rules.

For SetMedia I choose register-or-replace semantics. A version that throws on a repeat would make callers do a lookup first just to update an entry. It refuses a null uri, and it also refuses null media, since RemoveMedia is the clear way to say that a uri has none. A null can still be stored, however, because ProcessAllMedia keeps whatever the transformer returns. TryGetMedia therefore documents that its return value, not the media being null, tells whether the uri is registered.

A null uri passed to TryGetMedia or RemoveMedia raises ArgumentNullException whether or not the map exists. Without the explicit check, the same call would return false on an untouched manager and throw from the dictionary on a filled one, which would be an unpleasant thing to discover late. An empty uri is allowed, as nothing in the reading code rejects an empty "k" element.

Merging deserves its own operation because deep copy cannot stand in for it: its documentation warns that the content of the target is destroyed. Suppose this manager holds "a" mapped to "1" and the other holds "a" mapped to "2" and "b" mapped to "3". MergeFrom with overwriteExisting false leaves "a" at "1", adds "b" at "3" and returns 1. With true, "a" becomes "2", "b" becomes "3" and the result is 2. The return value counts the mappings taken over, so a caller can tell whether anything was brought in.

MergeFrom walks the array from other.GetMediaUris(), not the other map itself. That makes merging a manager into itself harmless, because assigning through the indexer does not disturb a copied array. It copies only mappings; anything a derived class adds is outside its reach, and its documentation says so. Values are taken directly from the other map, so a null left there by a transformer carries over as null and does not abort the merge halfway.

Some existing code can use the new members without changing its results. In IsEqualTo, MediaCount == 0 means exactly what the paired null-or-empty tests mean, which matters more now that RemoveMedia can leave an empty map where a fresh manager has null: those two must still compare equal. The ContainsKey test followed by the indexer becomes one lookup, with the same string comparison on the value. ProcessAllMedia already copies its keys before assigning, so it can take that copy from GetMediaUris.

Reading keeps using Add, so a repeated key still stops the read with an exception. I considered switching it to replacement to match SetMedia, but that would quietly accept XML that is refused today. The comment should mention that the clash may also come from a uri registered before the read, since that now becomes an easy situation to reach. The element names and the order of "k" and "v" are not involved in any of this. One thing still has to be checked: a derived manager elsewhere may already declare a member such as SetMedia, which would give a hiding warning but would still compile.

Tests should start with an untouched default manager: count 0, an empty uri array, a failed lookup and a removal that returns false. Then they should set, replace and remove one uri, and confirm that the emptied manager equals a new one in both directions. Both merge modes need the values above, plus a merge into itself. A copy from a case-insensitive manager into a fresh default one should pin down the exact-text lookup. Finally, reading XML with a uri that is already registered must still throw, and mappings made with SetMedia should survive being written and read back.

@@ -10,6 +10,7 @@
 	/// <summary>
 	/// This class manages the mapping between the DDEXternalMediaUri and DDEMedia.
 	/// And provides serializing/deserializing method for DDEMediaManager.
+	/// Single mappings can be looked up, registered and removed by their external uri.
 	/// </summary>
 	[Serializable]	
 	public abstract class DDEMediaManager
@@ -27,6 +28,89 @@
 		}
 
 		/// <summary>
+		/// The number of mappings held by this DDEMediaManager.
+		/// </summary>
+		public int MediaCount
+		{
+			get { return this.m_mediaMap == null ? 0 : this.m_mediaMap.Count; }
+		}
+
+		/// <summary>
+		/// Look up the media registered for an external uri.
+		/// </summary>
+		/// <param name="externalUri">The external uri to look up</param>
+		/// <param name="media">The registered media. It can be null for a registered uri if a
+		/// transformer returned null, so rely on the return value.</param>
+		/// <returns>Return true if the uri is registered</returns>
+		/// <exception cref="ArgumentNullException">Raised if <paramref name="externalUri"/> is NULL.</exception>
+		public bool TryGetMedia(string externalUri, out string media)
+		{
+			if (externalUri == null)
+			{
+				throw new ArgumentNullException("externalUri");
+			}
+
+			if (this.m_mediaMap == null)
+			{
+				media = null;
+				return false;
+			}
+
+			return this.m_mediaMap.TryGetValue(externalUri, out media);
+		}
+
+		/// <summary>
+		/// Register the media for an external uri. Media already registered for the uri is replaced.
+		/// </summary>
+		/// <param name="externalUri">The external uri</param>
+		/// <param name="media">The media the uri maps to</param>
+		/// <exception cref="ArgumentNullException">Raised if one of the arguments is NULL.</exception>
+		public void SetMedia(string externalUri, string media)
+		{
+			if (externalUri == null)
+			{
+				throw new ArgumentNullException("externalUri");
+			}
+			if (media == null)
+			{
+				throw new ArgumentNullException("media");
+			}
+
+			this.EnsureMediaMap()[externalUri] = media;
+		}
+
+		/// <summary>
+		/// Remove the mapping of an external uri.
+		/// </summary>
+		/// <param name="externalUri">The external uri to remove</param>
+		/// <returns>Return true if the uri was registered</returns>
+		/// <exception cref="ArgumentNullException">Raised if <paramref name="externalUri"/> is NULL.</exception>
+		public bool RemoveMedia(string externalUri)
+		{
+			if (externalUri == null)
+			{
+				throw new ArgumentNullException("externalUri");
+			}
+
+			return this.m_mediaMap != null && this.m_mediaMap.Remove(externalUri);
+		}
+
+		/// <summary>
+		/// Get the registered external uris. The array is a copy, so the mappings can be changed
+		/// while walking through it.
+		/// </summary>
+		/// <returns>The external uris, or an empty array if there are none</returns>
+		public string[] GetMediaUris()
+		{
+			var externalUris = new string[this.MediaCount];
+			if (this.m_mediaMap != null)
+			{
+				this.m_mediaMap.Keys.CopyTo(externalUris, 0);
+			}
+			return externalUris;
+		}
+
+		/// <summary>
 		/// Compare two DDEMediaManager
 		/// </summary>
 		/// <param name="other">The other DDEMediaManager to fo the comparison</param>
@@ -34,13 +118,13 @@
 		public bool IsEqualTo(DDEMediaManager other)
 		{
 			// Check empty :
-			if ((m_mediaMap == null || m_mediaMap.Count == 0) ^ (other.m_mediaMap == null || other.m_mediaMap.Count == 0))
+			if ((MediaCount == 0) ^ (other.MediaCount == 0))
 			{
 				return false;
 			}
 
 			// Both empty
-			if (m_mediaMap == null || m_mediaMap.Count == 0)
+			if (MediaCount == 0)
 			{
 				return true;
 			}
@@ -54,14 +138,15 @@
 			// Check content (order doesn't matter)
 			foreach (var keyValue in m_mediaMap)
 			{
-				if (!other.m_mediaMap.ContainsKey(keyValue.Key))
+				string otherMedia;
+				if (!other.TryGetMedia(keyValue.Key, out otherMedia))
 				{
 					return false;
 				}
 
 				// Values are compared with the string == operator, so this is an ordinal content
 				// comparison.
-				if (keyValue.Value != other.m_mediaMap[keyValue.Key])
+				if (keyValue.Value != otherMedia)
 				{
 					return false;
 				}
@@ -78,18 +163,45 @@
 		{
 			if (m_mediaMap != null && transformer != null)
 			{
-				// The keys are copied first because assigning through the indexer while
-				// enumerating the key collection would invalidate the enumeration.
-				var copiedkeyList = new string[m_mediaMap.Keys.Count];
-				m_mediaMap.Keys.CopyTo(copiedkeyList, 0);
-
-				foreach (var mediaKeyVal in copiedkeyList)
+				// GetMediaUris returns a copy of the keys. Assigning through the indexer while
+				// enumerating the key collection itself would invalidate the enumeration.
+				foreach (var mediaKeyVal in GetMediaUris())
 				{
 					// Only values are changed; keys and the number of entries stay the same. A
 					// null returned by the transformer is stored as it is.
 					m_mediaMap[mediaKeyVal] = transformer(m_mediaMap[mediaKeyVal]);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Bring the mappings of another DDEMediaManager into this one. The mappings already held
+		/// here are kept. Only mappings are merged, not the members added by derived classes.
+		/// </summary>
+		/// <param name="other">The DDEMediaManager to take the mappings from</param>
+		/// <param name="overwriteExisting">True to replace the media of a uri that is registered
+		/// in both, false to keep the media registered here</param>
+		/// <returns>The number of mappings taken over from the other DDEMediaManager</returns>
+		/// <exception cref="ArgumentNullException">Raised if <paramref name="other"/> is NULL.</exception>
+		public int MergeFrom(DDEMediaManager other, bool overwriteExisting)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+
+			int mergedCount = 0;
+			// The uris are a copy, so merging an instance into itself is safe.
+			foreach (var externalUri in other.GetMediaUris())
+			{
+				string existingMedia;
+				if (overwriteExisting || !this.TryGetMedia(externalUri, out existingMedia))
+				{
+					this.EnsureMediaMap()[externalUri] = other.m_mediaMap[externalUri];
+					mergedCount++;
+				}
+			}
+			return mergedCount;
 		}
 
 		/// <summary>
@@ -117,9 +229,9 @@
 			{
 				if (target.m_mediaMap == null)
 				{
-					// The map is created by the derived class, so the target keeps its own
-					// dictionary type.
-					target.m_mediaMap = this.CreateMediaMap();
+					// The target creates the map itself, so it keeps its own dictionary type
+					// and looks uris up by its own rules.
+					target.EnsureMediaMap();
 				}
 				else
 				{
@@ -206,6 +318,19 @@
 		#region Private Methods
 
 		/// <summary>
+		/// Get the media map, creating it through the derived class on first use.
+		/// </summary>
+		/// <returns>The media map, never null</returns>
+		private IDictionary<string, string> EnsureMediaMap()
+		{
+			if (this.m_mediaMap == null)
+			{
+				this.m_mediaMap = this.CreateMediaMap();
+			}
+			return this.m_mediaMap;
+		}
+
+		/// <summary>
 		/// Serialize the member from XML as embedded element.
 		/// </summary>
 		/// <param name="writer">xml writer</param>
@@ -239,15 +364,10 @@
 					if (reader.IsStartElement(URI_VALUE_ELEMENT_NAME))
 					{
 						string uri = reader.ReadElementContentAsString();
-                        if (this.m_mediaMap == null)
-                        {
-                            // The map is created lazily, so a manager with no pairs in the XML
-                            // keeps a null map.
-                            this.m_mediaMap = this.CreateMediaMap();
-                        }
-                        // Add throws on a repeated key, so a duplicate "k" in the XML stops the
-                        // read with an exception.
-                        m_mediaMap.Add(key, uri);
+                        // The map is created lazily, so a manager with no pairs in the XML keeps
+                        // a null map. Add throws on a repeated key, so a "k" that is duplicated
+                        // in the XML or already registered stops the read with an exception.
+                        this.EnsureMediaMap().Add(key, uri);
 					}
 					else
 					{
@@ -284,7 +404,8 @@
 	} // DDEMediaManager
 
 	/// <summary>
-	/// The default implementation of DDEMediaManager
+	/// The default implementation of DDEMediaManager. External uris are matched by their exact
+	/// text, including case.
 	/// </summary>
 	internal class DDEMediaManagerDefault : DDEMediaManager
 	{
